Changing the user's district from the personal centre leaves almost nothing in the log. The only line written is a generic "seting修改用户辖区" before anything is known. When the dialog stays open with "辖区修改失败！", nobody can tell from the log which province, city and district were chosen, what the repository returned, or whether the save worked but the follow-up lookup came back empty. Each outcome should leave a readable trace: an empty province list on load, no district chosen, enabling or disabling the main-form controls, a rejected save, a failed lookup, success, and cancelling. User-facing behaviour must stay exactly as it is.

Today `setAgentInfo` writes one log line, `CLogHelper.WriteLog("seting修改用户辖区", 4)`. It does this after showing the loading form and calling `ResumeDraw` on the main form's shadow, before it reads `userId` or looks at the selection. Every branch after that is silent. The dialog can end in several ways: a message box about a missing district, a repository message, the generic "辖区修改失败！", or success. All of them look the same in the log. The load handler is silent too, so an empty province drop-down leaves no trace.

The hardest case to diagnose is the success path. It needs `_rst.IsSuccess` to be true, `_rst.InteractData > 0`, and `FindSkinUserOrdersBySkinId` to return non-null. If the save works but the lookup returns null, execution falls through to the `!loading.IsDisposed` block. That block shows `_rst.Message ?? "辖区修改失败！"`, which may be a success message from the repository even though the dialog stays open. From the user's side these cases can't be told apart. The log is the only place that can show which condition failed, so each should get its own line.

I will keep the existing `CLogHelper.WriteLog(message, 4)` calls and the level 4 that the file already uses. I don't know what other levels mean in this logger, and adding a second logging path or a different level would be guesswork. Messages stay in the same Chinese register as the existing one, with plain key=value pairs so they are easy to search for.

The selection is logged in two places: once when confirming, and again, for the district key, in the no-selection branch. So I want one private helper that formats province, city and district as text plus key. `SelectValue` is a string, which the file shows by comparing it to `""` and passing it to `string.IsNullOrWhiteSpace`. The outer check treats null and empty as "nothing chosen", and the inner check can still see a whitespace-only key. So the log must tell null, empty and whitespace apart. A bare `string.Format` prints null and empty the same way. A second small helper handles this: it turns null into `<null>`, empty into `<empty>`, and wraps anything else in brackets, so a single space shows as `[ ]`. Both helpers are private and new, so no caller is affected.

In the load handler I log the number of provinces returned for pid "86". If the count is zero, I add an extra line saying the drop-down will be empty. I compute the count with a null check, because the list feeds straight into `ForEach`. If `GetProvinceByPid` ever returned null, the `ForEach` would still throw exactly as it does now. The log line before it would show count 0, and that is the useful clue. I leave the `GetAreaByPid` helper alone. It is also the natural hook for city-level lookups, and the area control's own handlers probably don't go through it.

On confirm, right after `userId` is read, one line records the user id and the full selection. Everything logged later in the method can then be tied back to what was chosen. Inside the branch where a district is selected, I log the organisation copied from `userInfo.UesrInfo` onto the main form. I read the values from `userInfo.UesrInfo.Organ` and `OrganId` rather than back from `main`, because the file only ever assigns those main-form properties and I don't want to rely on a getter it never uses. Each side of the `IsNullOrWhiteSpace` check gets a line saying whether `skinButton2` and `skinComboBox1` were enabled or disabled. The disabling side also prints the bracketed key, since a whitespace-only key is the only way to reach it.

After `updateUserAreaInfo` returns, one line records `IsSuccess`, `InteractData` and `Message`. This is the heart of the change: the current code collapses three different failures into one message box. Inside the success branch, a non-null lookup result gets a "completed" line before the loading form is disposed. I add a new else on the `modoels != null` check, which logs that the save went through but `FindSkinUserOrdersBySkinId` returned null and the dialog stays open. The final `!loading.IsDisposed` block logs the exact text the user is about to see. That is the same `_rst.Message ?? "辖区修改失败！"` expression, so the log and the message box cannot disagree.

The outer else, where no district key exists, gets a line before the nested `Invoke` that shows the formatted `TownCtl.SelectValue`. I don't touch the nested `Invoke` itself, so the message box and the close-and-dispose of the loading form happen in the same order as now. Finally, `closeBtn_Click` logs that the user cancelled, just before `DialogResult` is set to Cancel and the form is disposed. Without that line, a cancelled dialog leaves no trace at all.

Here is how two inputs compare before and after. Say the user picks a district whose text is "海淀区" with key "110108", and the repository returns `IsSuccess` true, `InteractData` 0 and `Message` null. Today the log holds only "seting修改用户辖区", and the user sees "辖区修改失败！". With the new lines, the log also has the user id and the full selection including `辖区=海淀区([110108])`, the main-form organisation, the enable line, and a result line with `IsSuccess=True, InteractData=0, Message=<null>`. The failure line quoting "辖区修改失败！" comes last. The reader sees at once that the repository reported success but updated no rows.

Second input: the user confirms without choosing a district, so `TownCtl.SelectValue` is null. Today the log again has only the generic line. Afterwards, the selection line shows `辖区=(<null>)` and is followed by a line saying no district was selected, with `<null>`. If the control instead held an empty string, both would show `<empty>`. That distinction isn't visible today.

Some edge cases. `DescribeAreaSelection` reads `.Text` and `.SelectValue` from the three controls. `setAgentInfo` already reads these controls when it calls `updateUserAreaInfo`, so touching them earlier adds no new way to fail. `string.Format` accepts null arguments, and the bracket helper copes with null anyway. The user id goes into the format as an object, so its type doesn't matter. `_rst.InteractData` is compared with `> 0`, so it is numeric and formats safely. I add no try/catch, because that would change which exceptions reach the caller, and the task is only about visibility.

Nothing visible to callers changes. `UpdateUserAreaFrm(PersonalCenterFrm)` keeps its signature, and the personal centre still constructs it with `this`. The dialog still returns OK only after a successful save and lookup, and Cancel on close. Message box texts, their order, and the enabling of the main-form controls are untouched. The only new names are the two private helpers.

To test this, I would stub the repository results and check the log for each exit. A null, an empty and a whitespace-only district key should each produce a distinct line. A result with `IsSuccess` false, one with `InteractData` 0, and a null lookup should each produce their own line. The failure line's text should match the message box exactly. A province list of zero length should log the empty-drop-down warning. Cancelling should log once and still return `DialogResult.Cancel`.

The existing comments stay accurate. The note above the failure block still describes what happens there, and the comment about the organisation equalling the district still matches the arguments passed to `updateUserAreaInfo`. I leave the old "seting修改用户辖区" line as it is, because existing log searches may depend on that exact text.

@@ -49,6 +49,12 @@
             // Provinces are added one by one as DropDownItem entries instead of through the area
             // control's InitProvinceCityArea.
             var provincePcodeList = GetAreaByPid("86");
+            var provinceCount = provincePcodeList == null ? 0 : provincePcodeList.Count;
+            CLogHelper.WriteLog(string.Format("修改用户辖区界面加载省份列表: pid=86, 数量={0}", provinceCount), 4);
+            if (provinceCount == 0)
+            {
+                CLogHelper.WriteLog("修改用户辖区界面未获取到任何省份，辖区下拉框为空", 4);
+            }
             provincePcodeList.ForEach(p =>
             {
                 AreaSelection.ProvinceCtl.Add(new DropDownItem(p));
@@ -64,6 +70,29 @@
         {
             var _repository = new PlatformUserRepository();
             return _repository.GetProvinceByPid(pid);
+        }
+
+        /// <summary>
+        /// Describes the current province, city and district selection for the log.
+        /// </summary>
+        private string DescribeAreaSelection()
+        {
+            return string.Format("省份={0}({1}), 城市={2}({3}), 辖区={4}({5})",
+                AreaSelection.ProvinceCtl.Text, LogValue(AreaSelection.ProvinceCtl.SelectValue),
+                AreaSelection.CityCtl.Text, LogValue(AreaSelection.CityCtl.SelectValue),
+                AreaSelection.TownCtl.Text, LogValue(AreaSelection.TownCtl.SelectValue));
+        }
+
+        /// <summary>
+        /// Makes null, empty and whitespace-only values distinguishable in the log.
+        /// </summary>
+        private static string LogValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length == 0)
+                return "<empty>";
+            return "[" + value + "]";
         }
 
         private void confirmBtn_Click(object sender, EventArgs e)
@@ -85,6 +114,7 @@
             #endregion
 
             var userId = userInfo.UesrInfo.SYS_ID;
+            CLogHelper.WriteLog(string.Format("修改用户辖区: userId={0}, {1}", userId, DescribeAreaSelection()), 4);
             // Both null and empty mean no district has been chosen, which takes the failure
             // branch.
             if (AreaSelection.TownCtl.SelectValue != "" && AreaSelection.TownCtl.SelectValue != null)
@@ -93,6 +123,7 @@
                 PlatformUserRepository _userRepo = new PlatformUserRepository();
                 main.Organ = userInfo.UesrInfo.Organ;
                 main.OrganId = userInfo.UesrInfo.OrganId;
+                CLogHelper.WriteLog(string.Format("修改用户辖区: 主界面机构 Organ={0}, OrganId={1}", userInfo.UesrInfo.Organ, userInfo.UesrInfo.OrganId), 4);
 
                 // The outer check already excludes null and empty, so only a whitespace-only key
                 // disables the two main-form controls.
@@ -100,37 +131,48 @@
                 {
                     main.skinButton2.Enabled = true;
                     main.skinComboBox1.Enabled = true;
+                    CLogHelper.WriteLog("修改用户辖区: 辖区编号有效，启用主界面 skinButton2/skinComboBox1", 4);
                 }
                 else
                 {
                     main.skinButton2.Enabled = false;
                     main.skinComboBox1.Enabled = false;
+                    CLogHelper.WriteLog(string.Format("修改用户辖区: 辖区编号仅含空白 {0}，禁用主界面 skinButton2/skinComboBox1", LogValue(szqx_id)), 4);
                 }
                 // The district name and key are passed again as organisation name and id, so here
                 // the organisation equals the district.
                 var _rst = _userRepo.updateUserAreaInfo(userId, AreaSelection.ProvinceCtl.Text, AreaSelection.ProvinceCtl.SelectValue, AreaSelection.CityCtl.Text, AreaSelection.CityCtl.SelectValue, AreaSelection.TownCtl.Text, AreaSelection.TownCtl.SelectValue, AreaSelection.TownCtl.Text, AreaSelection.TownCtl.SelectValue);
+                CLogHelper.WriteLog(string.Format("修改用户辖区保存结果: userId={0}, IsSuccess={1}, InteractData={2}, Message={3}", userId, _rst.IsSuccess, _rst.InteractData, LogValue(_rst.Message)), 4);
                 if (_rst.IsSuccess && _rst.InteractData > 0)
                 {
                     // The dialog closes only when this lookup also returns a non-null result.
                     var modoels = _userRepo.FindSkinUserOrdersBySkinId(userInfo.UesrInfo.SYS_ID);
                     if (modoels != null)
                     {
+                        CLogHelper.WriteLog(string.Format("修改用户辖区完成: userId={0}", userId), 4);
                         loading.Dispose();
                         MessageBox.Show("辖区修改完成！", "提示");
                         DialogResult = DialogResult.OK;
                         Close();
+                    }
+                    else
+                    {
+                        CLogHelper.WriteLog(string.Format("修改用户辖区已保存，但 FindSkinUserOrdersBySkinId 返回 null，界面不关闭: userId={0}", userId), 4);
                     }
                 }
                 // Not saved, or not found after: the user is told and the dialog stays.
                 if (!loading.IsDisposed)
                 {
                     // A null repository message is replaced by a generic failure text.
+                    var failMessage = _rst.Message ?? "辖区修改失败！";
+                    CLogHelper.WriteLog(string.Format("修改用户辖区失败: userId={0}, 提示={1}", userId, failMessage), 4);
                     loading.Dispose();
-                    MessageBox.Show(_rst.Message ?? "辖区修改失败！", "提示");
+                    MessageBox.Show(failMessage, "提示");
                 }
             }
             else
             {
+                CLogHelper.WriteLog(string.Format("修改用户辖区: 未选择辖区, userId={0}, 辖区编号={1}", userId, LogValue(AreaSelection.TownCtl.SelectValue)), 4);
                 // The nested Invoke closes and disposes the loading form after the message box is
                 // dismissed.
                 loading.Invoke(new Action(() =>
@@ -143,6 +185,7 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
+            CLogHelper.WriteLog("修改用户辖区: 用户取消，未保存辖区", 4);
             this.DialogResult = DialogResult.Cancel;
             // Cancel is set before disposing so the caller can tell a closed dialog from a saved
             // one.
